The stall notice in the video player does not follow real stalls. Closing it while the video is still stuck does nothing useful, because it comes straight back on the next check. Time spent paused, seeking or waiting for the player to start is also counted as stalled, so the notice can pop up the moment playback resumes or begins. Only time when the video should be playing but is not moving should count. Once a viewer closes the notice, it should stay closed until playback moves again. Hiding the panel from the player window must keep working as today.

The poll compares the player's time, divided by 10, with mPreTime. When the two match, it measures the stall as tl.Clockwise minus mDelayWaiting, the timer reading at the last change, and once that difference exceeds mDelayShowTime it sets mBuffingFlag and calls Show. When they differ, it takes the notice down and moves mDelayWaiting up to the current reading. That is a sound measure as long as nothing interrupts playback and nobody touches the panel. Both problems come from those two exceptions.

The first problem is the close button. It is wired directly to Hide, which clears mBuffingFlag and leaves mDelayWaiting where it was. The flag is the only thing that stops Show from running again, and the stall is still older than the limit. So the next tick that passes the early checks finds the flag down and the difference too large, and raises the notice again. In effect a viewer cannot close the notice while the stall lasts, which is the only time it matters.

Take a video whose time last moves at reading 20000. With a limit of 1000*5, the notice is due at the first tick past 25000. The viewer closes it at 27000. If the next tick lands at 27100, the difference is 7100, mBuffingFlag is false, and Show runs again. What I want on that tick is for the stall to keep counting while the panel stays down, because the viewer has already dealt with this stall.

The second problem is the early return for a player that is not started, not playing or seeking. It leaves the callback without touching mDelayWaiting, while the timer reading presumably keeps climbing. The subtraction therefore includes the whole interruption. Nothing is shown during the pause itself, but the first tick after it sees a stall as long as the pause.

Suppose time moves at 20000, the viewer pauses just afterwards, and playback resumes so that the first counted tick is at 28100. If the player's time has not yet reached a new step, the present comparison gives 8100 and the notice appears over a healthy video, only to vanish when time moves. The same thing happens at startup: mDelayWaiting and mPreTime both begin at 0, so a player that reports started at reading 8000 with time still 0 is declared stalled at once.

I will therefore accumulate stalled time instead of subtracting two readings. Every tick works out how much the timer has advanced since the previous tick and records the new reading, before the check that may return early. Only a tick that gets past the checks and finds time unchanged adds its share to mStalledTime. In the pause example, if the previous tick was at 28000, the tick at 28100 adds 100, far below 5000, and no notice appears. The startup example works the same way, since the ticks before the player starts only move mLastClock.

A smaller fix would push mDelayWaiting forward on every ignored tick. That clears the false notice after a pause, but it also restarts the count whenever the player briefly reports that it is not playing. If a player does that while it waits for data, which I would have to check for each one, a real stall might never reach the limit. Freezing the total is gentler: the interruption counts for nothing, and the stalled time already gathered stays.

For uninterrupted playback the result has to match today's, and it does. The tick shares between the last time change and now add up to exactly the difference the present code computes, and I keep the strict greater-than comparison with mDelayShowTime. A total of exactly 5000 still shows nothing, and the first tick beyond it does. The step of 10 in the play time is untouched too, so 12345 and 12349 still count as the same position.

A boolean cannot express the close button, because there are three situations: no notice yet, notice up, and notice closed by the viewer. I will replace mBuffingFlag with a small private enum, StallState, with Watching, Noticed and Dismissed. The notice is raised only from Watching. A second flag beside the first would also work, but it permits combinations that mean nothing, and each reset would have to remember both.

Hide needs care because the player window calls it as well as the button. I do not want a call from the window to count as a dismissal, since today the notice may return after such a call if the stall goes on. So Hide takes Noticed back to Watching and leaves the accumulated time alone, which lets the next counted tick raise the notice again as it does now. The button gets its own handler, OnCloseClick, which hides the panel and then records Dismissed.

The order in that handler matters little for the panel but is worth being explicit about: the dismissal is written last, so whatever Hide does to the state cannot undo it. Hide also leaves Dismissed untouched. Otherwise a viewer could close the notice, the window could hide the panel for some reason of its own, and the next tick would bring back the very thing the viewer had closed.

A dismissal has to end, or one click would silence every later stall. It ends when play time moves: EndStall hides the panel if the notice is up, then ResetStall returns to Watching with a total of 0. A later stall gets its full wait and its own notice. A seek that lands somewhere else counts as movement on the first tick that is not ignored, so it clears an old dismissal too. A pause alone does not, because the video is still stuck at the same place when it resumes.

Finish clears the same two values through ResetStall after hiding the panel. Start already calls Finish first, so it only has to zero mLastClock and mPreTime itself. I am leaving a notice that is already up where it is during a pause, as the early return does today; taking it down there would be a separate decision and could make it flicker with a player whose isPlaying wavers. The comments describing the old flag and the old timer reading must change too, since both would be false.

Tests should drive the timer with a fake player and chosen readings. They should pin the boundary, with no notice at a total of 5000 and one just past it. A long pause, a long seek and a late start must add nothing. Closing during a stall must keep the notice away for many further ticks, and moving time must allow a new one after a full wait. A Hide call from outside during a stall must still let the notice return, while the same call after a close must not.

@@ -1,7 +1,9 @@
 /*
  * Watches playback on a repeating timer and shows a stall notice when the player's reported time
- * stops advancing for longer than mDelayShowTime, then hides it once time moves again. InitShow
- * must supply the player before Start, because the timer callback reads mPlayer on every tick.
+ * stops advancing for longer than mDelayShowTime, then hides it once time moves again. Ticks on
+ * which the player is paused, seeking or not started do not count towards a stall, and a notice
+ * closed by the user stays closed until time moves again. InitShow must supply the player before
+ * Start, because the timer callback reads mPlayer on every tick.
  * Start registers the poll and Finish unregisters it and hides the panel. Show picks the notice
  * text from the value last passed to UpdateResolutionType.
  */
@@ -14,26 +16,43 @@
 {
     public class VideoPlayerBuffing:VideoPlayerComp
     {
+        /// <summary>
+        /// How far the notice has got for the current stall.
+        /// </summary>
+        enum StallState
+        {
+            /// <summary>No notice yet; one is due once mStalledTime exceeds mDelayShowTime.</summary>
+            Watching,
+            /// <summary>The notice is up.</summary>
+            Noticed,
+            /// <summary>The user closed the notice; none is due until play time moves.</summary>
+            Dismissed
+        }
+
         protected IMediaPlayer mPlayer;
         UIButtonExtension mBtnClose;
         UIButtonExtension mBtnSwitch;
         Text mBtnText;
         public bool disableResolutionChiose { get; set; }
         /// <summary>
-        /// Set while the stall notice is up, so Show runs only once per stall and Buffed only on
-        /// recovery; Hide also clears it.
-        /// </summary>
-        bool mBuffingFlag;
+        /// Keeps the notice from being raised twice, or again after the user has closed it. Hide
+        /// turns Noticed back into Watching but leaves Dismissed alone.
+        /// </summary>
+        StallState mStallState;
         TimeLine mBurferingTimer;
         /// <summary>
         /// 延迟显示弹出时间 
         /// </summary>
         long mDelayShowTime = 1000*5;
         /// <summary>
-        /// Timer reading (tl.Clockwise) at the last observed time change; a stall is measured from
-        /// this point.
-        /// </summary>
-        long mDelayWaiting;
+        /// Timer time gathered since play time last moved, counting only ticks on which the player
+        /// should have been advancing.
+        /// </summary>
+        long mStalledTime;
+        /// <summary>
+        /// Timer reading (tl.Clockwise) at the previous tick, whether or not that tick counted.
+        /// </summary>
+        long mLastClock;
         VideoResolution mResolutionType;
         /// <summary>
         /// Last seen play time divided by 10, so changes smaller than 10 units of timeMS do not
@@ -51,7 +70,7 @@
         protected override void AddEvent()
         {
             base.AddEvent();
-            UIManager.AddListenerAndVoice(mBtnClose, Hide);
+            UIManager.AddListenerAndVoice(mBtnClose, OnCloseClick);
         }
         public void InitShow(IMediaPlayer player)
         {
@@ -90,25 +109,65 @@
         public override void Hide()
         {
             base.Hide();
-            mBuffingFlag = false;
-        }
-
-        private void Buffed()
+            // A dismissal outlives Hide, so hiding the panel again cannot bring the notice back.
+            if (mStallState == StallState.Noticed)
+            {
+                mStallState = StallState.Watching;
+            }
+        }
+
+        private void OnCloseClick()
         {
             Hide();
+            mStallState = StallState.Dismissed;
+        }
+
+        /// <summary>
+        /// Adds one tick to the current stall and raises the notice when it is due.
+        /// </summary>
+        private void AddStalledTime(long elapsed)
+        {
+            mStalledTime += elapsed;
+            if (mStallState == StallState.Watching && mStalledTime > mDelayShowTime)
+            {
+                mStallState = StallState.Noticed;
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Play time moved: takes the notice down if it is up and lets the next stall start afresh.
+        /// </summary>
+        private void EndStall()
+        {
+            if (mStallState == StallState.Noticed)
+            {
+                Hide();
+            }
+            ResetStall();
+        }
+
+        private void ResetStall()
+        {
+            mStallState = StallState.Watching;
+            mStalledTime = 0;
         }
 
         public void Start()
         {
 
             Finish();
-            mBuffingFlag = false;
-            mDelayWaiting = 0;
+            mLastClock = 0;
             mPreTime = 0;
             // Registered with long.MaxValue so it keeps running until Finish unregisters it; the
             // Finish call above drops any earlier timer, so two polls never overlap.
             mBurferingTimer = TimerManager.RegisterMsec(long.MaxValue, (tl) =>
             {
+                // Read the clock before any early return, so that ignored ticks are left out of
+                // the stall instead of being charged to the next counted one.
+                long elapsed = tl.Clockwise - mLastClock;
+                mLastClock = tl.Clockwise;
+
                 if (!mPlayer.started || !mPlayer.isPlaying || mPlayer.isSeeking)
                 {
                     return;
@@ -124,22 +183,11 @@
                 // running; 12350 gives 1235 and resets it.
                 if ((long)mPlayer.timeMS / 10 == mPreTime)
                 {
-                    // The notice appears once per stall, after more than mDelayShowTime of
-                    // Clockwise has passed since the last time change.
-                    if (!mBuffingFlag && tl.Clockwise - mDelayWaiting > mDelayShowTime)
-                    {
-                        mBuffingFlag = true;
-                        Show();
-                    }
+                    AddStalledTime(elapsed);
                 }
                 else
                 {
-                    if (mBuffingFlag)
-                    {
-                        mBuffingFlag = false;
-                        Buffed();
-                    }
-                    mDelayWaiting = tl.Clockwise;
+                    EndStall();
                     mPreTime = (long)mPlayer.timeMS / 10;
                 }
             });
@@ -150,8 +198,7 @@
         public void Finish()
         {
             Hide();
-            mDelayWaiting = 0;
-            mBuffingFlag = false;
+            ResetStall();
             if (mBurferingTimer != null)
             {
                 TimerManager.UnRegister(mBurferingTimer);
